A rune can already be lit when play starts, because `pressed` is a public serialized field that can be set in the inspector or when the rune list is built in code. The hotbar ignores this. Its lit count starts at zero and the border is left in whatever colour the image had. The first spell lookup does use the lit flag, so the chosen spell and the runes on screen disagree. Toggling that rune off then drives the count negative. At start, the borders and count should match the runes' flags, so unlit runes show the same black border that R gives.

The hotbar keeps rune state in three places that are supposed to agree: each RuneButton's `pressed` flag, the colour of its `border` image, and the hotbar's `pressedButtons` count. Only `Pressed()` and `Deactivate()` change the flag, and each one sets the border colour by hand; `Pressed()` also reports the change in the count. That keeps everything consistent as long as every rune starts unlit with a black border and the count at zero. Nothing enforces that starting point. `pressed` is a public field on a serializable class, so the inspector can tick it. Code that builds the list can also set it in an object initializer, the same way it already sets `border` and `button` when assembling the hotbar.

`Start()` currently only calls `UpdateSpell()`. That lookup reads `rb.pressed` directly, so a rune ticked in advance does affect which spell is chosen and handed to the PlayerController. The border, however, keeps its default image colour, and `pressedButtons` stays at the field initializer value of 0. So the player sees a spell name and colour that match a rune combination the runes do not show.

Things get worse on the first key press. Say rune 1 starts with `pressed` true and a default-coloured border, and the count is 0. Pressing 1 takes the `if (pressed)` branch, paints the border black, clears the flag and returns -1. `pressedButtons` is now -1 even though no rune is lit. Pressing 1 again gives yellow, true and +1, so the count is back to 0 while one rune is visibly lit. The count stays off by one until R zeroes it. Anything that comes to rely on the count inherits that error.

I want the rule "the border follows the flag" to live in one place on RuneButton. Then `Start()` and the two toggling methods all paint it the same way. So I give RuneButton a small public method that sets `border.color` to yellow when `pressed` is true and black otherwise. `Pressed()` becomes: flip the flag, repaint, return +1 if the flag is now set and -1 if not. That gives the same colours and return values as the two current branches. `Deactivate()` becomes: clear the flag, repaint, which is still black and false. Keeping the two hand-written colour assignments and copying a third into `Start()` would also work. But that is exactly the kind of drift that let the start state fall out of step in the first place.

`Start()` then goes through `runeButtons` before the spell lookup. It repaints each border from its flag and counts the lit ones into `pressedButtons`, setting the count explicitly rather than trusting the initializer. With rune 1 pre-lit, the new start shows a yellow border and a count of 1. The first press of 1 gives a black border, a false flag and -1, so the count is 0, which is correct. `UpdateSpell()` still runs last, so the chosen spell comes from the same flags as before.

One change a user can see is that unlit runes now start with a black border instead of whatever colour their image was given. Black is already what `Deactivate()` and the off branch of `Pressed()` use, and it is what R leaves behind, so this only makes the first frame look like every later frame. Lists built with default flags still get no spell unless the library has an all-false entry, exactly as today. The `RuneButton` type keeps its public fields and both existing methods with the same signatures, so code that constructs runes by initializer still compiles unchanged.

The count loop in `Start()` runs over all entries, just as `ResetButtons()` and `UpdateSpell()` do. It adds no new limit on list size; the existing three-entry assumptions elsewhere are unchanged. Two comments become incomplete and need mending. The one on `pressedButtons` says the count is kept by `Pressed`'s return value and zeroed by `ResetButtons`, so it should also say that the count is set from the flags at start. The summary on RuneButton should say that the starting lit state can be set in the inspector too, and that the border is painted to match when the hotbar starts.

A test should build a hotbar with rune 1 pre-lit and check that after `Start` its border is yellow, the other borders are black, and the count is 1. It should then simulate pressing 1 and expect a black border, a false flag and a count of 0. A second case, with every rune unlit, should leave the count at 0 and all borders black. Pressing R should still return everything to that same state.

@@ -13,8 +13,9 @@
 public class Hotbar : MonoBehaviour
 {
     /// <summary>
-    /// Serializable so each rune's images can be set in the inspector; a yellow border marks a
-    /// pressed rune.
+    /// Serializable so each rune's images and starting lit state can be set in the inspector; a
+    /// yellow border marks a pressed rune, and borders are painted from pressed when the hotbar
+    /// starts.
     /// </summary>
     [System.Serializable]
     public class RuneButton
@@ -29,29 +30,29 @@
         /// </summary>
         public int Pressed()
         {
-            if (pressed)
-            {
-                border.color = Color.black;
-                pressed = !pressed;
-                return -1;
-            }
-            else
-            {
-                border.color = Color.yellow;
-                pressed = !pressed;
-                return 1;
-            }
+            pressed = !pressed;
+            ShowState();
+            return pressed ? 1 : -1;
         }
 
         public void Deactivate()
         {
-            border.color = Color.black;
             pressed = false;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Paints the border to match pressed: yellow when lit, black when not.
+        /// </summary>
+        public void ShowState()
+        {
+            border.color = pressed ? Color.yellow : Color.black;
         }
     }
 
     /// <summary>
-    /// Number of lit runes, kept in step by Pressed's return value and zeroed by ResetButtons.
+    /// Number of lit runes, counted from the runes' pressed flags in Start, then kept in step by
+    /// Pressed's return value and zeroed by ResetButtons.
     /// </summary>
     private int pressedButtons = 0;
     [SerializeField] private List<RuneButton> runeButtons;
@@ -66,6 +67,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Runes may already be lit from the inspector or from whoever built the list, so bring
+        // the borders and the lit count in line with those flags before the first spell lookup.
+        pressedButtons = 0;
+        foreach (RuneButton rb in runeButtons)
+        {
+            rb.ShowState();
+            if (rb.pressed)
+            {
+                pressedButtons++;
+            }
+        }
         UpdateSpell();
     }
 
